On a fresh install the New Seth scene never shows the cages, even though the new game's save holds the Despertar quest. The cages only show up after the scene is started again. The cages should appear as soon as a save with that quest is created or reloaded. The scene should still never hold more than one cages actor.

Today the Cages actor is only built inside StartScene. The check there needs a current save: `Player.Save.CurrentSave != null` and a quest with ID "Despertar" in its `QuestData.Quests`. The save itself is created and loaded later, in Update. When `Player.Save.Saves.Count == 0`, Update calls `QuestHelper.StartGame`, `NewSave` and `LoadSave`. When the player's quest list is empty, it calls `LoadSave` again. So on a first run StartScene sees no current save and skips the cages. Update then produces a save that probably holds Despertar. Nothing looks at the cages again until the scene is restarted.

Take the first-run case. Under the present lines, StartScene finds `CurrentSave` null and adds nothing. Update then creates and loads the save. The scene keeps running without an actor at (4795, 255, 11306) for the rest of the session. Under the new lines, the same check runs again right after `LoadSave`. If the loaded save holds Despertar, a "Cages" actor with scale 0.4 is added in that same Update call. The second case is a scene started from an existing save that already holds Despertar. StartScene adds the cages as before. If Update later reloads the save through the empty-quest branch, the `ContainsKey("Cages")` guard finds the actor and adds no second one.

I move the cages block out of StartScene into one private method and call it from three places. StartScene calls it where the block stood. Each Update branch calls it right after `LoadSave`. I considered two other ways. Calling StartScene again from Update would re-add every Personage, so I rule it out. Checking the save on every frame would repeat a quest lookup for nothing. The two Update branches are the only places in this class where the save changes, so checking right after them is enough. Those branches stop running once a save exists and quests are loaded, so the extra check runs only once in practice. The method keeps the existing guards unchanged: the duplicate check on `SceneBase.Current.Controls`, the null check on `CurrentSave`, and the Despertar lookup.

The StartScene comment about Reset removing the actor before StartScene still holds, so I keep it next to the call. I add a note that Update checks again. The comment about the ID check and the missing save moves with the logic into the new method. I assume `LoadSave` is what sets `CurrentSave`, and that `StartGame` gives the new save the Despertar quest. Both probably hold and still have to be checked. If they do not hold, the new call is harmless and simply adds nothing. The order of the other Update steps stays the same: sounds still load after the save, and `base.Update()` still runs last.

A test should start the game with no saves and run one Update. Afterwards `SceneBase.Current` should be a NewSethScene that contains a "Cages" control whenever the current save holds Despertar. A second test should run StartScene with such a save and then force the reload branch. It should assert that only one "Cages" control exists.

@@ -53,21 +53,9 @@
             AddControl<Personage>(new Personage(CharacterActorEnum.Juliane))
                 .With(p => p.AIManager.CharacterBrain.FarPlaneDistance = 50000);
             AddControl<Personage>(new Personage(CharacterActorEnum.Mecha));
-            // The ID check keeps at most one Cages actor, and without a current save no cages are
-            // added. Reset removes the actor before it calls StartScene, so the actor is rebuilt
-            // from the current save.
-            if (SceneBase.Current.Controls.ContainsKey("Cages") == false && Player.Save.CurrentSave != null)
-            {
-                if (Player.Save.CurrentSave.QuestData.Quests.Any(q => q.ID == "Despertar"))
-                {
-                    ActorControl a = new ActorControl();
-                    a.ID = "Cages";
-                    a.ModelPlace = "models\\gaiola\\gaiolas.nm";
-                    a.Position = new Vector3(4795, 255, 11306);
-                    a.Scale = Vector3.One * 0.4f;
-                    AddControl<ActorControl>(a);
-                }
-            }
+            // Reset removes the Cages actor before it calls StartScene, so the actor is rebuilt
+            // from the current save. Update checks again once it has created or loaded a save.
+            AddCagesFromSave();
         }
 
         /// <summary>
@@ -82,14 +70,36 @@
                 QuestHelper.StartGame(Player.Current);
                 Player.Save.NewSave();
                 Player.Save.LoadSave();
+                AddCagesFromSave();
                 FuturonGame.SoundManager.LoadSceneSounds();
             }
             else if (Player.Current.Quests.Count == 0)
             {
                 Player.Save.LoadSave();
+                AddCagesFromSave();
                 FuturonGame.SoundManager.LoadSceneSounds();
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Adds the Cages actor when the current save holds the Despertar quest. The ID check keeps
+        /// at most one Cages actor, and without a current save no cages are added.
+        /// </summary>
+        private void AddCagesFromSave()
+        {
+            if (SceneBase.Current.Controls.ContainsKey("Cages") == false && Player.Save.CurrentSave != null)
+            {
+                if (Player.Save.CurrentSave.QuestData.Quests.Any(q => q.ID == "Despertar"))
+                {
+                    ActorControl a = new ActorControl();
+                    a.ID = "Cages";
+                    a.ModelPlace = "models\\gaiola\\gaiolas.nm";
+                    a.Position = new Vector3(4795, 255, 11306);
+                    a.Scale = Vector3.One * 0.4f;
+                    AddControl<ActorControl>(a);
+                }
+            }
         }
 
         protected override void SceneModel_OnLoadedOnDemandMesh(int index, NucleusModelMesh mesh)
